The MetaParetoNormal factory gives up on any illustration that lacks potenz or grenze: it silently returns a zero distribution, even when the expected value and deviation are filled in. A loss whose tail is simply not specified therefore counts as no loss at all. Code that uses this factory should be able to say, separately for potenz and grenze, which distribution to assume when an illustration leaves that parameter out. When nothing is configured, the result must stay zero as today, and a completely empty illustration must always give zero.

CreateDistribution in MetaNormalParetoNormalVerteilung has a single early exit: if the illustration is empty, or potenz is null, or grenze is null, it returns Constant.Zero. Otherwise it turns ew, DevAbsolute, potenz and grenze into distributions and hands them to MetaParetoNormalDistribution. The null checks are needed, because the next statement calls CreateDistribution on both objects. But they also discard whatever the illustration says about ew and DevAbsolute, and a caller cannot tell that zero from a genuine one.

I want the factory to carry the assumption. Two settable properties, FallbackPotenz and FallbackGrenze, each hold an IDistribution and start as null. A null fallback means that no assumption has been made, so the early exit still applies to that parameter. I keep them separate because someone may have a sensible general value for the exponent and none for the limit, or the reverse. One switch covering both would force an answer for the parameter nobody wants to guess.

I could instead build in default numbers for potenz and grenze, but that would change the result for every incomplete illustration already in use, and nothing here tells me which numbers are right. Filling the gap in CreateIllustration is no better: it would make an assumption look like something the user entered, and it would not help illustrations that are created elsewhere. Extra arguments on CreateDistribution do not fit either, since it overrides a method that takes only the Illustration. A property typed as IDistribution suits this factory, because all four constructor arguments are distributions anyway, so a fallback can carry uncertainty as well as a fixed value.

Take an illustration with ew, DevAbsolute and potenz set and grenze null. Today the condition is true through its last term and the result is Constant.Zero. With FallbackGrenze set to some distribution D, the new condition is false, and the result is a MetaParetoNormalDistribution built from the three given parameters and D. With FallbackGrenze left null, the result is still Constant.Zero. If potenz is null as well and only FallbackGrenze is set, the potenz half of the condition holds and the answer is again zero, so one fallback never hides the other gap.

Some boundaries should stay firm. IsEmpty is still tested first, so an empty illustration gives zero whatever is configured; a fallback completes a description and does not invent one. Only a null parameter counts as missing: a potenz object that exists is asked for its own distribution even if it holds nothing useful, exactly as now. When both are present the fallbacks are never consulted, and the four arguments are created in the same order as before. I add nothing for ew or DevAbsolute, because a missing centre or spread leaves no loss to complete.

Two things depend on code elsewhere. IsEmpty probably does not treat a lone missing potenz or grenze as empty, since the present condition tests them separately; if it did, the fallback would never be reached, so that has to be checked. Factories are probably looked up by the name in their Distribution attribute, so whoever configures a fallback must set it on the instance that is really used. The same fallback object also goes into every distribution built without that parameter while it is set, which is fine as long as distributions keep no state of their own.

Tests should pin down the default first: with no fallbacks, a null potenz and a null grenze each give Constant.Zero. Then one missing parameter with its matching fallback should give a MetaParetoNormalDistribution, and with only the other fallback it should give zero. An empty illustration with both fallbacks set must still give zero, and a complete illustration must ignore them. The opening comment says that each factory returns zero for empty parameters; that remains true, but I add a sentence there so the new option can be found.

@@ -2,6 +2,8 @@
  * Three factories: "normalpareto" combines a normal part (EW, absolute deviation) with a Pareto
  * part (potenz, grenze), "pareto" uses only potenz and grenze, and "MetaParetoNormal" takes all
  * four as distributions of their own. Each returns Constant.Zero for empty parameters.
+ * The "MetaParetoNormal" factory can be given fallback distributions that stand in for a
+ * missing potenz or grenze; without them a missing one yields Constant.Zero as well.
  */
 namespace Evdavik.Distribution
 {
@@ -46,17 +48,47 @@
 	[Distribution("MetaParetoNormal")]
 	public class MetaNormalParetoNormalVerteilung : DistributionFactory
 	{
+		/// <summary>
+		/// Distribution assumed for potenz when an illustration leaves it out.
+		/// Null (the default) means that a missing potenz yields zero.
+		/// </summary>
+		public Evdavik.Destiny.IDistribution FallbackPotenz { get; set; }
+
+		/// <summary>
+		/// Distribution assumed for grenze when an illustration leaves it out.
+		/// Null (the default) means that a missing grenze yields zero.
+		/// </summary>
+		public Evdavik.Destiny.IDistribution FallbackGrenze { get; set; }
+
 		public override Illustration CreateIllustration() { return new VerteilungMetaParetoNormal() { Name = Name }; }
 		public override IDistributionControl CreateControl() { return new EditorMetaParetoNormal(); }
 		public override Evdavik.Destiny.IDistribution CreateDistribution(Illustration fd)
 		{
 			VerteilungMetaParetoNormal p = (VerteilungMetaParetoNormal)fd;
-			// Besides an empty illustration, a missing potenz or grenze also yields zero, since
-			// each of the four parameters is turned into its own distribution.
-			if (p.IsEmpty() || p.potenz == null || p.grenze == null)
+			// Besides an empty illustration, a missing potenz or grenze without a fallback also
+			// yields zero, since each of the four parameters needs its own distribution.
+			if (p.IsEmpty()
+				|| (p.potenz == null && FallbackPotenz == null)
+				|| (p.grenze == null && FallbackGrenze == null))
 				return Evdavik.Destiny.Constant.Zero;
 
-			return new MetaParetoNormalDistribution(p.ew.CreateDistribution(), p.DevAbsolute.CreateDistribution(), p.potenz.CreateDistribution(), p.grenze.CreateDistribution());
+			return new MetaParetoNormalDistribution(p.ew.CreateDistribution(), p.DevAbsolute.CreateDistribution(), CreatePotenz(p), CreateGrenze(p));
+		}
+
+		private Evdavik.Destiny.IDistribution CreatePotenz(VerteilungMetaParetoNormal p)
+		{
+			if (p.potenz == null)
+				return FallbackPotenz;
+
+			return p.potenz.CreateDistribution();
+		}
+
+		private Evdavik.Destiny.IDistribution CreateGrenze(VerteilungMetaParetoNormal p)
+		{
+			if (p.grenze == null)
+				return FallbackGrenze;
+
+			return p.grenze.CreateDistribution();
 		}
 	}
     #endregion MetaStoss
